Off-device, and whenever no activity is held, brightness and volume are dead ends: setting them does nothing, reading brightness or current volume always gives 0 and the maximum volume is 0. The player controls therefore cannot be exercised outside a device. Every brightness slider snaps back to 0, and every volume step computes 0 because it is scaled by a zero maximum. I want a believable stand-in for these settings whenever no activity is available. A set value should read back, stay within sensible bounds, and the maximum volume should never be 0. Behaviour on a real device must not change.

Today every settings method in this class follows the same pattern: if currentActivity is non-null, the call goes through to the activity, by name or through U3DTransmitInfo, otherwise a neutral default comes back. For brightness and volume that default is 0 from GetBright, GetMaxVolumn and GetCurrentVolumn. SetBright and SetVolumn silently do nothing. The class header even presents this as the way the class "also runs off-device".

That is fine for one-shot facts like the CPU board or the notch, but it breaks anything that round-trips a value. The player controller scales a 0..1 slider by 255 before calling SetBright, and later divides GetBright() by 255f to restore the slider. It also reads GetMaxVolumn once, computes each step as Mathf.RoundToInt((i + 1) * 0.1f * MaxVolumn), and reads GetCurrentVolumn back. With no activity, the first gives a percent of 0 no matter what was set, and the second gives a step of 0 for every i, because MaxVolumn is 0.

There is a second situation with no activity besides the editor. The Ins getter clears currentActivity whenever the package name equals name. After that, GetPackageName returns name without going to Java, so the reference stays null. In that state the same zeros appear even on hardware, until SetScanCode fetches the activity again. So "no activity" is a normal running state, not just a development corner.

What I want is a small simulated state for brightness and volume that is used only while currentActivity is null. The device path stays byte for byte the same: same method names, same arguments, same return values. Only the fallback branch changes. Reads return the remembered value, and writes store it.

I keep the simulated values as instance fields: simulatedBright, simulatedMaxVolumn and simulatedVolumn. They are per instance rather than static because Ins already funnels everything through a single component. That component is added to the AppConst object on first use, and Awake only makes the first instance the shared one. A static would survive domain state in ways that instance fields on a runtime-added component do not. Per instance keeps the reset story simple.

I name the brightness ceiling as a public constant, MaxBright = 255, since the callers already work on a 0..255 scale. For volume I pick DefaultSimulatedMaxVolumn = 15, which matches the usual media-stream maximum on Android. It is just a default; I also add a method to change it. Starting values are half of each range: MaxBright / 2, which is 127 with integer division, and DefaultSimulatedMaxVolumn / 2, which is 7. A slider that opens in the middle is easier to see moving than one pinned at either end.

Writes in the simulated branch are clamped with Mathf.Clamp. Brightness goes to 0..MaxBright and volume to 0..simulatedMaxVolumn. This keeps the stand-in believable: a real device would not report a brightness of 300 or a negative volume either. I deliberately do not clamp on the device path. Doing so would alter what is sent to the activity today, and the task is explicit that on-device behaviour must not change. In both setters the device branch gains an early return, and the simulated assignment follows the if, so the original call is untouched.

A method to set the simulated maximum is needed so a developer can mirror a particular device. It must never let the maximum reach 0, because 0 is exactly the failure I am removing. SetSimulatedMaxVolumn therefore takes Mathf.Max(1, max), then pulls the current simulated volume down into the new range with the same clamp. A ResetSimulatedSettings method restores all three fields to their starting values. That is useful between test cases and when a scene wants a known starting point. Both methods only touch the simulated fields; they never call Java.

I also add a read-only IsDeviceBacked property that reports whether currentActivity is held. A caller or a test can then tell whether the numbers it reads came from the device or from the stand-in. Read through AndroidFunc.Ins, it reflects the state after the Ins getter's own package-name check, which is exactly the state the following calls will see. I place it directly after the Ins getter, since the two are read together.

Comments that my change makes false have to be mended. The class header says most methods return a neutral default such as 0 when no activity is present; I add that brightness and volume are the exception. The Ins summary says the activity-backed methods return their defaults until SetScanCode reassigns the activity; I add that brightness and volume fall back to the simulated state. The inline note in GetBright, which says it returns 0 "the same as a real zero reading", becomes a note about returning the last simulated value. The constants and fields get short summaries in the file's existing style.

I considered two alternatives and rejected both. One is making the callers cope with a zero maximum, which would spread the same guard into every UI that touches volume. The other is persisting the simulated values through PlayerPrefs. That would introduce stored keys that nothing needs yet, and it would let stale editor values leak into later sessions. Keeping the state in memory on the single component is the smallest thing that makes the round trip work.

Here are two worked examples with no activity. First, the brightness slider is set to 0.8, so SetBright(204) is called and the slider is then restored. Today GetBright() returns 0 and the percent is 0 / 255f = 0. With the change, simulatedBright becomes 204, GetBright() returns 204 and the percent is 0.8. Second, the top volume step i = 9. Today MaxVolumn is 0, so SetVolumn(Mathf.RoundToInt(10 * 0.1f * 0)) sends 0 and GetCurrentVolumn() reads 0. With the change, MaxVolumn is 15, the step is Mathf.RoundToInt(1.0f * 15) = 15, SetVolumn(15) stores 15, and GetCurrentVolumn() returns 15.

A few edge cases. SetBright(-5) off-device stores 0 and SetBright(400) stores 255. SetVolumn(20) with the default maximum stores 15. SetSimulatedMaxVolumn(0) yields a maximum of 1 and pulls the current volume to at most 1. If an activity appears later, for example after SetScanCode, the device path takes over immediately. The simulated values simply sit unused until the activity is gone again; they are not pushed to the device.

A test, run in the editor where UnityPlayer's activity is absent, should pin down several things. IsDeviceBacked is false. GetMaxVolumn is 15 and never 0. GetBright starts at 127 and GetCurrentVolumn at 7. A set followed by a get returns the clamped value for in-range, negative and oversized inputs. Lowering the maximum pulls the current volume down. ResetSimulatedSettings restores the starting triple. The device path needs no new test, because its calls are unchanged.

@@ -3,7 +3,9 @@
  * device facts (package name, version, CPU board, MAC, notch, status bar height), settings
  * (brightness, volume, status bar, GPS) and barcode scanning. Most methods first check
  * currentActivity and return a neutral default (null, false, 0 or empty) when it is absent, so
- * they also run off-device. Many requests go through a single activity method, U3DTransmitInfo,
+ * they also run off-device. Brightness and volume are the exception: without an activity they are
+ * kept in a simulated state, so a value that is set reads back and the maximum volume is never 0.
+ * Many requests go through a single activity method, U3DTransmitInfo,
  * which takes a command string; the others call dedicated activity methods by name. ScanCode and
  * GetPositionPropertyBack take string results and pass them on to AndroidScanningCode and
  * GetPosition.
@@ -26,7 +28,8 @@
     /// which fills currentActivity. Every access then asks for the package name. When it equals
     /// name, currentActivity is cleared. After that, GetPackageName returns name without calling
     /// Java, so the reference stays null and the activity-backed methods return their defaults
-    /// until SetScanCode assigns it again.
+    /// (brightness and volume fall back to the simulated state) until SetScanCode assigns it
+    /// again.
     /// </summary>
     public static AndroidFunc Ins {
         get {
@@ -40,6 +43,16 @@
             }
 
             return ins;
+        }
+    }
+
+    /// <summary>
+    /// True when an activity is held, so brightness and volume go to the device; false when they
+    /// are read from and written to the simulated state.
+    /// </summary>
+    public bool IsDeviceBacked {
+        get {
+            return currentActivity != null;
         }
     }
 
@@ -213,14 +226,29 @@
     }
 
     /// <summary>
+    /// Highest brightness value; callers scale their 0..1 sliders by it.
+    /// </summary>
+    public const int MaxBright = 255;
+
+    /// <summary>
+    /// Maximum volume reported off-device until SetSimulatedMaxVolumn changes it.
+    /// </summary>
+    public const int DefaultSimulatedMaxVolumn = 15;
+
+    // Simulated device settings, used only while currentActivity is null.
+    private int simulatedBright = MaxBright / 2;
+    private int simulatedMaxVolumn = DefaultSimulatedMaxVolumn;
+    private int simulatedVolumn = DefaultSimulatedMaxVolumn / 2;
+
+    /// <summary>
     /// 获取亮度
     /// </summary>
     public int GetBright() {
-        // With no activity this returns 0, the same as a real zero reading.
+        // With no activity this returns the last simulated value, which starts at half of MaxBright.
         if (currentActivity != null) {
             return currentActivity.Call<int>("GetBright");
         }
-        return 0;
+        return simulatedBright;
     }
 
     /// <summary>
@@ -229,27 +257,34 @@
     public void SetBright(int bright) {
         if (currentActivity != null) {
             currentActivity.Call("SetBright", bright);
-        }
+            return;
+        }
+        // Off-device the value is only remembered, limited to 0..MaxBright.
+        simulatedBright = Mathf.Clamp(bright, 0, MaxBright);
     }
 
     public int GetMaxVolumn() {
         if (currentActivity != null) {
             return currentActivity.Call<int>("GetMaxVolumn");
         }
-        return 0;
+        // Never 0 off-device, so volume steps scaled by it stay meaningful.
+        return simulatedMaxVolumn;
     }
 
     public int GetCurrentVolumn() {
         if (currentActivity != null) {
             return currentActivity.Call<int>("GetCurrentVolumn");
         }
-        return 0;
+        return simulatedVolumn;
     }
 
     public void SetVolumn(int volumn) {
         if (currentActivity != null) {
             currentActivity.Call("SetVolumn", volumn);
-        }
+            return;
+        }
+        // Off-device the value is only remembered, limited to 0..the simulated maximum.
+        simulatedVolumn = Mathf.Clamp(volumn, 0, simulatedMaxVolumn);
     }
 
     /// <summary>
@@ -280,4 +315,22 @@
     public void SetOrientation(int ori) {
         Debug.LogError(Time.time);
     }
+
+    /// <summary>
+    /// Sets the maximum volume used off-device. Values below 1 become 1, and the simulated current
+    /// volume is pulled down if it now lies above the new maximum. The device is never called.
+    /// </summary>
+    public void SetSimulatedMaxVolumn(int max) {
+        simulatedMaxVolumn = Mathf.Max(1, max);
+        simulatedVolumn = Mathf.Clamp(simulatedVolumn, 0, simulatedMaxVolumn);
+    }
+
+    /// <summary>
+    /// Puts the simulated brightness and volume back to their starting values.
+    /// </summary>
+    public void ResetSimulatedSettings() {
+        simulatedBright = MaxBright / 2;
+        simulatedMaxVolumn = DefaultSimulatedMaxVolumn;
+        simulatedVolumn = DefaultSimulatedMaxVolumn / 2;
+    }
 }
